The head-look setup has no way to report a broken rig. If a segment's lastTransform does not sit under its firstTransform, the controller quietly spreads the head turn over every bone up to the scene root. A missing bone or a first bone without a parent causes a bare NullReferenceException. Look and up vectors that are zero or parallel give garbage rotations every frame. Any of these problems should produce one clear error that names the faulty segment or joint, and the head look should then stay off. ResetSegments should not throw when nothing has been set up.

Start trusts every BendingSegment as given. It reads segment.firstTransform.parent.rotation straight away. It counts the chain by walking up from lastTransform while t != segment.firstTransform && t.parent != null, then records origRotations over that many bones. If lastTransform is not below firstTransform, the walk never meets firstTransform and only stops at the root. Take a hand five levels under the root. chainLength becomes 6, and LateUpdate later slerps a sixth of the turn into the hand, the arm, the torso and the root object itself. Nothing is logged. The character just twists strangely.

There are other failures. An unassigned firstTransform or lastTransform throws in Start. So does a first bone with no parent, and a nonAffectedJoints entry with no joint throws in LateUpdate. Unity reports these as a bare NullReferenceException with no hint of which segment is at fault. The look and up vectors have a quieter problem. With headUpVector set to (0,0,1) and headLookVector left at forward, referenceLookDir and referenceUpDir are parallel. The right axis that LateUpdate builds with Vector3.Cross is then zero, and AngleAxis and LookRotation give meaningless rotations every frame.

I want one check up front in Start, before any segment is touched. It covers the look and up vectors, then every segment, then every non-affected joint. The first problem found is logged with Debug.LogError, passing the component as context so a click in the console selects the object. The message names the segment or joint by index and names the bones involved, and the component sets enabled = false. The vector test uses the cross product of the two normalized vectors, with a squared magnitude below 0.0001. Normalizing a zero vector gives zero, so one comparison covers both the zero case and the parallel case. The segment check walks up from lastTransform until the parent is null and accepts the segment only if it meets firstTransform. When it rejects a segment, it returns a short description, and the caller builds the full message.

I prefer validating everything before preparing anything. The alternative is to skip a bad segment and carry on. That would leave some segments with origRotations and others without, and LateUpdate and RestoreChain would have to check each one. A half-working head look is also harder to notice than a clear error and a still head. Because nothing is prepared until every check passes, there is no partial state to undo.

The component needs to know whether Start got through, so I keep a private prepared flag. Start sets it as its last step. LateUpdate returns early while it is false, alongside the existing Time.deltaTime == 0f check. That matters if someone turns the component back on after the error. ResetSegments also returns early while prepared is false. The grappling-hook states fetch the controller and call ResetSegments straight away, possibly before its Start has run. Today RestoreChain would then index into origRotations, which Start has not filled yet. It is also pointless, because LateUpdate has not moved any bone before Start. The doc comment on ResetSegments has to say that it does nothing in that case. Once prepared is true, ResetSegments behaves exactly as before, so the callers that reset and then set target keep working.

The chain-counting loop keeps its t.parent != null condition. After validation it can no longer stop there, but it does no harm, and Start's preparation stays as it is.

For the hand example above, the new Start logs something like "bending segment 0 ends at Hand, which is not Neck or a bone below it; head look is turned off." After that no bone is turned. A sound rig, such as the neck and head pair in the tool tests with default vectors, passes every check. It gets the same reference directions, chain length and rotations as now.

Tests should pin down four cases. First, a segment whose lastTransform lies outside the chain leaves the component disabled and the bones untouched after a LateUpdate. Second, parallel or zero look and up vectors do the same. Third, ResetSegments on a controller whose Start has not run does not throw. Fourth, the existing neck-to-head setup with overrideAnimation still turns toward the target as before.

@@ -17,7 +17,27 @@
 	public float effect = 1f;
 	public bool overrideAnimation = false;
 
+	private bool prepared;
+
 	void Start() {
+		if (Vector3.Cross(headLookVector.normalized, headUpVector.normalized).sqrMagnitude < 0.0001f) {
+			Disable("headLookVector and headUpVector must be non-zero and must not point along the same line");
+			return;
+		}
+		for (int i = 0; i < segments.Length; i++) {
+			string problem = CheckSegment(segments[i]);
+			if (problem != null) {
+				Disable("bending segment " + i + " " + problem);
+				return;
+			}
+		}
+		for (int i = 0; i < nonAffectedJoints.Length; i++) {
+			if (nonAffectedJoints[i] == null || nonAffectedJoints[i].joint == null) {
+				Disable("non-affected joint " + i + " has no joint assigned");
+				return;
+			}
+		}
+
 		// The look and up directions are kept in the space of the segment's parent bone, as the
 		// animation leaves them at start.
 		foreach (BendingSegment segment in segments) {
@@ -38,10 +58,11 @@
 				bone = bone.parent;
 			}
 		}
+		prepared = true;
 	}
 
 	void LateUpdate() {
-		if (Time.deltaTime == 0f) {
+		if (!prepared || Time.deltaTime == 0f) {
 			return;
 		}
 
@@ -92,15 +113,42 @@
 
 	/// <summary>
 	/// Forgets the bending, so the head starts again from its reference facing, and puts the bones
-	/// back to their start-up rotations.
+	/// back to their start-up rotations. Does nothing before Start has set the controller up, or
+	/// when it turned itself off over a faulty setup, as no bone has been moved then.
 	/// </summary>
 	public void ResetSegments() {
+		if (!prepared) {
+			return;
+		}
 		foreach (BendingSegment segment in segments) {
 			segment.angleH = 0f;
 			segment.angleV = 0f;
 			segment.dirUp = segment.referenceUpDir;
 			RestoreChain(segment);
 		}
+	}
+
+	private void Disable(string problem) {
+		Debug.LogError("HeadLookController on " + name + ": " + problem + "; head look is turned off.", this);
+		enabled = false;
+	}
+
+	private static string CheckSegment(BendingSegment segment) {
+		if (segment == null) {
+			return "is empty";
+		}
+		if (segment.firstTransform == null || segment.lastTransform == null) {
+			return "needs both firstTransform and lastTransform";
+		}
+		if (segment.firstTransform.parent == null) {
+			return "starts at " + segment.firstTransform.name + ", which has no parent bone to turn against";
+		}
+		for (Transform t = segment.lastTransform; t != null; t = t.parent) {
+			if (t == segment.firstTransform) {
+				return null;
+			}
+		}
+		return "ends at " + segment.lastTransform.name + ", which is not " + segment.firstTransform.name + " or a bone below it";
 	}
 
 	private float Bend(BendingSegment segment, float angle) {
